In the supply overlay, markers on air carriers, hangar units and air launchers follow different rules from every other marker. A balance of exactly zero is red on them, as if it were a shortage, while it is white elsewhere. They also print a figure for units not allied to the player: the other side's air balance for carriers and launchers, the player's own for hangars. A zero balance should look the same on every marker, and during play those units should show an unknown balance. The editor should keep showing figures for all sides.

The supply overlay writes a small balance text on each marker, and the code that picks its colour and sign is spelled out separately for producing hexes, coastal units, carriers, hangar units, launchers and the remaining producers. Six spellings of one rule have had room to diverge, and the three air ones have diverged in two ways that a player can notice.

The first is the colour of zero. For hexes, coastal units and remaining producers, a balance of 0 gives white and the text "+0". For carriers, hangar units and launchers the same test gives the red used for negative balances, still with "+0". Red therefore means a shortage in some places and an exactly met demand in others, and the plus sign contradicts the colour next to it.

The second is who gets to see the figure. The coastal and remaining-producer branches fill in the text only when the unit's alliance is allied to the player's. The air branches have no such test. A carrier or launcher indexes the supply regions with its own alliance's id, so for an unallied unit the marker prints the air balance of that other alliance. That an unallied unit gets this far follows from the two other branches bothering to ask; it has probably been filtered by sight earlier.

Hangar units are wrong in a different direction. Their sum uses the player alliance's id regardless of who owns the unit, so an unallied hangar unit carries the player's own balance as though it belonged to that unit. This reveals nothing, but it is misleading, and a player comparing two markers has no way to tell.

A worked case for the colour: a carrier whose alliance has airfield output 10 and carrier output 4, with consumptions 9 and 5, gets 14 minus 14, which is 0. Today that marker reads "+0" in red. With the shared rule it reads "+0" in white, as a producing hex with a zero balance already does. With consumptions 9 and 8 the result is -3, and it reads "-3" in the same red both before and after.

A worked case for visibility: an unallied launcher whose alliance has outputs 12, 3 and 1 against consumptions 6, 4 and 2 gets 16 minus 12. Today the player reads "+4" in green over that unit. Afterwards, in a scenario, the marker reads "?" in grey. The same launcher viewed in the editor still reads "+4" in green, because an author setting up both sides needs the real number.

I could simply change the zero colour in the three air branches and wrap each in an alliance check. That fixes today's symptoms but leaves six separate statements of how a balance looks, which is how the mismatch came about. I prefer one routine, ShowBalance, that owns the sign and colour and is used by every branch that currently spells them out. Then a zero cannot mean two things again without someone changing it on purpose.

The visibility rule stays out of ShowBalance. Hexes and region-based units decide for themselves whether there is a figure to show, and they read it from a region; a routine that also judged ownership would need to know about both hexes and units. So ShowAirBalance takes the unit, applies the editor-or-allied test, and hands over to ShowBalance or writes the unknown mark. Only the three air branches call it.

For the unknown mark I reuse the grey "?" that hex markers already write when their balance is withheld. Leaving the text alone, as the region-based branches do for unallied units, would show whatever the marker object starts with, and I would rather not make the meaning of an air marker depend on that. Both uses go through SetBalanceLabel, which sets shader, colour and text together, so no branch can forget one of them.

I keep the region-based unit branches' own behaviour for unallied units. They only read the region inside the alliance test, and a hex may have no region, so widening that test to everyone in the editor could reach a null region where nothing is read today. That is a separate decision and the request does not need it. The same goes for the hangar sum: allied hangar units keep the player alliance's balance, and in the editor the figure stays as it is.

The air sums are still computed before the alliance test. The carrier and launcher branches already index those regions with the unit's own alliance id for any owner, so computing first introduces no lookup that does not happen now, and it keeps each formula beside the comment describing it. The result for an unallied unit is simply not displayed during play.

On hex markers the shader is assigned once before the balance is worked out and again inside SetBalanceLabel. It is the same shader on the same renderer, so the second assignment has no visible effect. Stripping the earlier one would gain nothing here, and having the routine complete in itself matters more, since the unit branches now rely on it for the shader.

Nothing changes for the code that owns this object. Map creates it with the parameterless constructor and keeps it in a public field, and the new routines are all private. What someone looking at the map does notice is limited to air markers: white instead of red at zero, and "?" over unallied air units during play.

A test should pin the three signs on an allied carrier, hangar unit and launcher: 0 as white "+0", 4 as green "+4", -3 as red "-3". It should then take an unallied unit of each kind and expect "?" in scenario mode and a figure in editor mode. A producing hex and an allied coastal unit with zero balances belong there too, so the shared rule is held to what those markers show today. Since all of this reads global game state and real text components, it probably has to run inside the engine with a small loaded scenario.

@@ -220,26 +220,11 @@
 					}
 					// Zero and positive balances get an explicit plus sign (+0, +5), while
 					// negative ones keep the minus that ToString produces.
-					if (num == 0)
-					{
-						gameObject3.GetComponent<MeshRenderer>().material.color = Color.white;
-						gameObject3.GetComponent<TextMesh>().text = "+" + num.ToString();
-					}
-					else if (num > 0)
-					{
-						gameObject3.GetComponent<MeshRenderer>().material.color = new Color(0.41f, 0.64f, 0.11f);
-						gameObject3.GetComponent<TextMesh>().text = "+" + num.ToString();
-					}
-					else
-					{
-						gameObject3.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-						gameObject3.GetComponent<TextMesh>().text = num.ToString();
-					}
+					this.ShowBalance(gameObject3, num);
 				}
 				else
 				{
-					gameObject3.GetComponent<MeshRenderer>().material.color = new Color(0.862f, 0.862f, 0.862f);
-					gameObject3.GetComponent<TextMesh>().text = "?";
+					this.SetBalanceLabel(gameObject3, "?", new Color(0.862f, 0.862f, 0.862f));
 				}
 				// The two unit slots of the hex are checked separately because either one may be
 				// empty.
@@ -299,22 +284,7 @@
 								if (current.faction.alliance.IsAlliedToAlliance(App.game.scenario.playerAlliance))
 								{
 									int num2 = current.state.supplyDropoff.state.region.output - current.state.supplyDropoff.state.region.consumption;
-									gameObject5.GetComponent<MeshRenderer>().material.shader = App.map.popupTextShader;
-									if (num2 == 0)
-									{
-										gameObject5.GetComponent<MeshRenderer>().material.color = Color.white;
-										gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-									}
-									else if (num2 > 0)
-									{
-										gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.41f, 0.64f, 0.11f);
-										gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-									}
-									else
-									{
-										gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-										gameObject5.GetComponent<TextMesh>().text = num2.ToString();
-									}
+									this.ShowBalance(gameObject5, num2);
 								}
 							}
 							else
@@ -334,22 +304,8 @@
 							GameObject gameObject5 = gameObject4.transform.Find("balance").gameObject;
 							int num2 = (App.game.scenario.state.airfieldSupplyRegion[current.faction.alliance.id].output + App.game.scenario.state.carrierSupplyRegion[current.faction.alliance.id].output
 							            - App.game.scenario.state.airfieldSupplyRegion[current.faction.alliance.id].consumption - App.game.scenario.state.carrierSupplyRegion[current.faction.alliance.id].consumption);
-							gameObject5.GetComponent<MeshRenderer>().material.shader = App.map.popupTextShader;
-							if (num2 == 0)
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-								gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-							}
-							else if (num2 > 0)
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.41f, 0.64f, 0.11f);
-								gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-							}
-							else
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-								gameObject5.GetComponent<TextMesh>().text = num2.ToString();
-							}
+							// Outside the editor, carriers not allied to the player show "?".
+							this.ShowAirBalance(gameObject5, current, num2);
 						}
 						else if(current.state.unitType.hangar)
 						{
@@ -358,22 +314,7 @@
 							GameObject gameObject5 = gameObject4.transform.Find("balance").gameObject;
 							int num2 = (App.game.scenario.state.airfieldSupplyRegion[App.game.scenario.playerAlliance.id].output + App.game.scenario.state.carrierSupplyRegion[App.game.scenario.playerAlliance.id].output + App.game.scenario.state.tenderSupplyRegion[App.game.scenario.playerAlliance.id].output
 							            - App.game.scenario.state.airfieldSupplyRegion[App.game.scenario.playerAlliance.id].consumption - App.game.scenario.state.carrierSupplyRegion[App.game.scenario.playerAlliance.id].consumption - App.game.scenario.state.tenderSupplyRegion[App.game.scenario.playerAlliance.id].consumption);
-							gameObject5.GetComponent<MeshRenderer>().material.shader = App.map.popupTextShader;
-							if (num2 == 0)
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-								gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-							}
-							else if (num2 > 0)
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.41f, 0.64f, 0.11f);
-								gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-							}
-							else
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-								gameObject5.GetComponent<TextMesh>().text = num2.ToString();
-							}
+							this.ShowAirBalance(gameObject5, current, num2);
 						}
 						else if(current.state.unitType.uClass.airLauncher)
 						{
@@ -382,22 +323,7 @@
 							GameObject gameObject5 = gameObject4.transform.Find("balance").gameObject;
 							int num2 = (App.game.scenario.state.airfieldSupplyRegion[current.faction.alliance.id].output + App.game.scenario.state.carrierSupplyRegion[current.faction.alliance.id].output + App.game.scenario.state.tenderSupplyRegion[current.faction.alliance.id].output
 							            - App.game.scenario.state.airfieldSupplyRegion[current.faction.alliance.id].consumption - App.game.scenario.state.carrierSupplyRegion[current.faction.alliance.id].consumption - App.game.scenario.state.tenderSupplyRegion[current.faction.alliance.id].consumption);
-							gameObject5.GetComponent<MeshRenderer>().material.shader = App.map.popupTextShader;
-							if (num2 == 0)
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-								gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-							}
-							else if (num2 > 0)
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.41f, 0.64f, 0.11f);
-								gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-							}
-							else
-							{
-								gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-								gameObject5.GetComponent<TextMesh>().text = num2.ToString();
-							}
+							this.ShowAirBalance(gameObject5, current, num2);
 						}
 						else
 						{
@@ -408,22 +334,7 @@
 							if (current.faction.alliance.IsAlliedToAlliance(App.game.scenario.playerAlliance))
 							{
 								int num2 = current.state.hex.state.region.output - current.state.hex.state.region.consumption;
-								gameObject5.GetComponent<MeshRenderer>().material.shader = App.map.popupTextShader;
-								if (num2 == 0)
-								{
-									gameObject5.GetComponent<MeshRenderer>().material.color = Color.white;
-									gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-								}
-								else if (num2 > 0)
-								{
-									gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.41f, 0.64f, 0.11f);
-									gameObject5.GetComponent<TextMesh>().text = "+" + num2.ToString();
-								}
-								else
-								{
-									gameObject5.GetComponent<MeshRenderer>().material.color = new Color(0.83f, 0.24f, 0.2f);
-									gameObject5.GetComponent<TextMesh>().text = num2.ToString();
-								}
+								this.ShowBalance(gameObject5, num2);
 							}
 						}
 						// The output colour uses the same bands as hex markers, but white needs
@@ -524,4 +435,46 @@
 		}
 		this.supplyPoints.Clear();
 	}
+
+	/// <summary>
+	/// Air balances cover a whole alliance, so during play only units allied to the player show
+	/// the figure and any other unit gets a grey "?". The editor shows it for every side.
+	/// </summary>
+	private void ShowAirBalance(GameObject label, Unit unit, int balance)
+	{
+		if (App.mode == App.modes.editor || unit.faction.alliance.IsAlliedToAlliance(App.game.scenario.playerAlliance))
+		{
+			this.ShowBalance(label, balance);
+		}
+		else
+		{
+			this.SetBalanceLabel(label, "?", new Color(0.862f, 0.862f, 0.862f));
+		}
+	}
+
+	/// <summary>
+	/// The one rule for known balances: white "+0", green with a plus sign, or red with a minus.
+	/// </summary>
+	private void ShowBalance(GameObject label, int balance)
+	{
+		if (balance == 0)
+		{
+			this.SetBalanceLabel(label, "+0", Color.white);
+		}
+		else if (balance > 0)
+		{
+			this.SetBalanceLabel(label, "+" + balance.ToString(), new Color(0.41f, 0.64f, 0.11f));
+		}
+		else
+		{
+			this.SetBalanceLabel(label, balance.ToString(), new Color(0.83f, 0.24f, 0.2f));
+		}
+	}
+
+	private void SetBalanceLabel(GameObject label, string text, Color color)
+	{
+		label.GetComponent<MeshRenderer>().material.shader = App.map.popupTextShader;
+		label.GetComponent<MeshRenderer>().material.color = color;
+		label.GetComponent<TextMesh>().text = text;
+	}
 }
